When a player taps a building, its action buttons should stand around that building. Today they do not: every button in the ring ends up at the world origin, wherever the building is, and all of them lie on top of one another with their labels. Only the ring's own object is placed on the building.

The buttons should be spread evenly around the tapped building, with each label centred on its button. Neighbouring buttons should keep their distance however many actions the building offers. Names, order, texts and click behaviour should stay as they are.

The ring object itself is handled correctly: Open creates it, assigns its parent and then sets localPosition to Vector3.zero, so it sits on the building. AddButton does only the first half of this for the button and for its label. It creates a GameObject, assigns transform.parent and never touches the position again.

That matters because assigning transform.parent in Unity preserves the world position of the child and recomputes its local position. A new GameObject starts at the world origin, so it is still there after it has been attached to the ring. Take a building at (500, 200, 0) that offers four actions. Under the present lines all four buttons have the world position (0, 0, 0), which is (-500, -200, 0) relative to the ring. The defect stays hidden only for a building that happens to stand at the origin, and even there the four buttons cover each other, because nothing gives them different positions.

So there are two gaps with one result: the local position is never set, and no position is ever worked out for a button. Setting it to zero would bring the buttons to the building but leave them in a pile. I therefore want each button to get a place computed from its index and the number of buttons, with the first at the top and the rest clockwise at equal angles. Open already has both numbers in its loop, so it can pass the finished position to AddButton.

For the attaching itself I prefer one small helper that creates the object, assigns the parent and then sets localPosition, and I use it for the ring, the buttons and the labels. The label needs it as much as the button does. Today the label lands on its button only because both are at the origin; once the button moves away, a label that is merely parented would stay behind at the origin. I leave rotation and scale alone: the ring keeps its world rotation and scale when it is attached, and its children are created with the same ones, so only the position is wrong.

The radius needs some thought. I take 160 units as the normal distance from the centre and 120 units as the least distance between the centres of neighbouring buttons. NGUI gives a new widget a default size of 100 by 100, as far as I know, so 120 leaves a small gap; the sprites may deserve a look on screen to confirm both values. With a fixed radius of 160, twelve buttons would be only about 83 units apart and would overlap. The distance between neighbours is twice the radius times the sine of pi divided by the count, so I solve that for the radius and use the larger of the two values. Up to eight buttons the radius stays 160, and for twelve it becomes about 232.

A single button has no neighbour, and the sine of pi is practically zero, so the formula must not run for a count of one. That button simply goes to the top at 160 units. With no buttons the loop does not run, so nothing is ever divided by a count of zero.

For the building at (500, 200, 0) with four actions, the new local positions are (0, 160, 0), (160, 0, 0), (0, -160, 0) and (-160, 0, 0), apart from float rounding. In world terms the first button stands at (500, 360, 0) and the second at (660, 200, 0).

BuildingControllerNew calls only Toggle, and the tests call Close and read Instance; none of those signatures change. Object names, creation order, label texts and isEnabled also stay the same. A test should open the ring on a building away from the origin and check, within a tolerance, the four positions above and a zero localPosition for each label. A second case with twelve buttons should check that neighbours are at least 120 units apart, and a third that a lone button sits at (0, 160, 0).

@@ -8,6 +8,12 @@
 /// </summary>
 public class CityTouchCircle : MonoBehaviour
 {
+	/// <summary>How far the buttons stand from the ring's centre, unless they need more room.</summary>
+	private const float RingRadius = 160f;
+
+	/// <summary>The least distance between the centres of two neighbouring buttons.</summary>
+	private const float ButtonSpacing = 120f;
+
 	/// <summary>The ring shown now; null while none is.</summary>
 	public static CityTouchCircle Instance { get; private set; }
 
@@ -29,14 +35,12 @@
 		Close();
 		List<CityCircleBtnPara> buttons = new List<CityCircleBtnPara>();
 		building.AddActionButton(ref buttons);
-		GameObject go = new GameObject("CityTouchCircle");
-		go.transform.parent = building.transform;
-		go.transform.localPosition = Vector3.zero;
+		GameObject go = AddChild("CityTouchCircle", building.transform, Vector3.zero);
 		Instance = go.AddComponent<CityTouchCircle>();
 		Instance.Building = building;
 		for (int i = 0; i < buttons.Count; i++)
 		{
-			Instance.AddButton(buttons[i]);
+			Instance.AddButton(buttons[i], RingPosition(i, buttons.Count));
 		}
 	}
 
@@ -52,14 +56,12 @@
 		}
 	}
 
-	private void AddButton(CityCircleBtnPara para)
+	private void AddButton(CityCircleBtnPara para, Vector3 position)
 	{
 		string key = para.locKey.StartsWith("id_") ? para.locKey.Substring(3) : para.locKey;
-		GameObject go = new GameObject(ClickArea.ClickCircleMenuPrefix + key);
-		go.transform.parent = transform;
+		GameObject go = AddChild(ClickArea.ClickCircleMenuPrefix + key, transform, position);
 		go.AddComponent<UISprite>().spriteName = para.spriteName;
-		GameObject label = new GameObject("Label");
-		label.transform.parent = go.transform;
+		GameObject label = AddChild("Label", go.transform, Vector3.zero);
 		label.AddComponent<UILabel>().text = Utils.XLAT(para.locKey);
 		UIButton button = go.AddComponent<UIButton>();
 		button.isEnabled = para.isEnabled;
@@ -71,6 +73,30 @@
 		}));
 	}
 
+	/// <summary>
+	/// The place of a button in the ring: the first at the top, the others clockwise at even steps.
+	/// </summary>
+	private static Vector3 RingPosition(int index, int count)
+	{
+		float radius = RingRadius;
+		if (count > 1)
+		{
+			// Neighbours come closer as buttons are added, so a crowded ring is made wider.
+			radius = Mathf.Max(radius, ButtonSpacing / (2f * Mathf.Sin(Mathf.PI / count)));
+		}
+		float angle = 2f * Mathf.PI * index / count;
+		return new Vector3(radius * Mathf.Sin(angle), radius * Mathf.Cos(angle), 0f);
+	}
+
+	private static GameObject AddChild(string name, Transform parent, Vector3 localPosition)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent;
+		// Set after the parent, as a change of parent keeps the world position.
+		child.transform.localPosition = localPosition;
+		return child;
+	}
+
 	private void OnDestroy()
 	{
 		if (Instance == this)
